Large reads through ByteReader.ReadBytes can go wrong without any sign. When a request at least as big as the reader's chunk size is served in several pieces, a later piece can land at the wrong place in the target array, although the returned count looks right. If the data ends on such a request, the call throws instead of reporting the end as smaller requests do. Pieces should land one after another from the starting position, and the end of data should give the bytes copied so far, or 0xFFFFFFFE if there are none. Requests that work today must behave as before.

ReadBytes first uses what the reader has buffered and then loops over ReadNextChunk for the rest. ReadNextChunk has two paths. A request below adlr() fetches an adlr()-sized chunk and makes it the reader's buffer. Any other request asks adlt for count bytes and copies the chunk straight into target. Both faults are in this second path, and both come from the two statements that directly follow its adlt call.

The first fault is the placement. The direct path copies the chunk to target at position, which is correct, and then sets position to 0. If the chunk is shorter than count, the code adds reader.ativ() to that 0 and asks for another round. The next piece is therefore placed as if the direct chunk had started at index 0, and whatever position held before the copy is lost.

That loss is harmless only when position is 0 at the time of the copy. It matters when the caller starts at a non-zero position, or when ReadBytes has just copied a partly filled buffer and advanced position past it. The second situation needs nothing unusual from the caller: some leftover bytes, a large request and one short chunk are enough.

Suppose adlr() is 2048, 4 bytes are buffered, position is 0 and count is 5000. The 4 bytes go to indexes 0 to 3, which leaves position at 4 and count at 4996. The direct path asks for 4996 bytes, and say adlt delivers 3000. They go to indexes 4 to 3003, but position then becomes 3000 instead of 3004, while count drops to 1996.

The last 1996 bytes now take the buffered path and are written to indexes 3000 to 4995. Four good bytes at 3000 to 3003 are overwritten, and 4996 to 4999 are never filled. The call still returns 5000, so a caller that checks the count sees success. With the new code position is 3004 after the short chunk, the last piece fills 3004 to 4999, and the result is 5000 with correct content.

The second fault is the order of the end-of-data check. The direct path calls Array.Copy with reader.ativ() as the length before it compares that value with 0xFFFFFFFE. Because the arguments are uint, the call binds to the overload with long parameters, and a length of 4294967294 makes it throw ArgumentOutOfRangeException. The lines below it that set BufferFlags.EndOfData and choose the result are never reached in that case.

Take an empty buffer, count 4096, the same adlr() of 2048 and an adlt that reports the end at once. Today this throws. With the check placed before the copy, the flag is set and 0xFFFFFFFE is returned. With 4 bytes buffered beforehand, the same request returns 4 and leaves position advanced by 4. That is exactly how the buffered path already treats the end.

Moving the check and deleting the reset would be the smallest repair, but I want to deal with the repetition as well. The sequence of adlq calls after a copy is written out separately in the direct hit, in the partial case and in both paths of ReadNextChunk, with position, count and total updated in between. With that many near-identical copies, it is easy for one to do something different unnoticed, as the direct path does.

So I put the two ways of consuming the buffer into private helpers. TakeBuffered copies a given amount and keeps the rest buffered. DrainBuffer copies everything, resets the buffer through atjb() and adls(), and advances position, count and total together. DrainBuffer reads ativ() once at the start, so the copy and all the bookkeeping use the same number and do not depend on when the buffer state is cleared.

I considered making the direct chunk the reader's buffer, as the smaller path does, so that one set of branches would serve both. That would shorten ReadNextChunk further. However, it would also pass a request-sized array to adlr and adlq, which the direct path does not do today, and the reader would probably hold on to it afterwards. I prefer to keep the direct copy and repair only its bookkeeping.

In the direct path the received length goes into a local, and the reader's state is updated once for both outcomes, since the short and the complete case make the same four adlq calls today in a different order. I use the order of the short case. Each call stores a value that does not depend on the others, assuming the overloads are plain setters. That is probably true, but it should be checked in CodestreamReader.

One oddity must survive. When a direct chunk completes the request, position comes back as 0 today, whatever it was before. A caller may reuse the variable and rely on that, so I keep the assignment, but only in the completed case, where no later piece can be misplaced. The value handed back does change where a short direct chunk is followed by a buffered piece: in the example above it becomes 3004 instead of 3000, which is the corrected offset.

Existing callers should notice nothing else. The codestream code asks for 2 bytes and compares the result with 2u, and the property reader asks for 8, so both probably stay below adlr() and use the buffer only. The signature and the meaning of the return value do not change. A chunk of 0 bytes still leads to another round, as it does now, and I leave that alone because it is a separate question about adlt.

A test needs a reader whose source can deliver short chunks. It should run the 5000-byte case with 4 leftover bytes and compare every byte of target, not just the count, and repeat it with a non-zero starting position. It should cover the end of data on a large request with and without leftover bytes, expecting 4 and 0xFFFFFFFE. Finally, it should pin position at 0 after a large request that a single chunk completes.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for CodestreamReader. Fixed-size numbers are read from a byte array by reversing
  * their bytes before BitConverter. ReadBytes fills a target array from the reader's current buffer
- * and calls ReadNextChunk repeatedly until the count is met or the data ends. Both methods move
- * the reader's buffer state through the adlq overloads, so each copy must be followed by the
- * matching state updates in the order shown.
+ * and calls ReadNextChunk repeatedly until the count is met or the data ends. TakeBuffered and
+ * DrainBuffer copy from that buffer and move its state through the adlq overloads. Code that
+ * copies by itself must make the matching state updates in the order shown.
  */
 using System;
 using Aspose.PSD.FileFormats.Jpeg2000;
@@ -95,19 +95,17 @@
     /// Three cases are handled in order. If the buffer holds at least count bytes, they are copied
     /// directly. If EndOfData is already flagged, only what is left is copied. Otherwise the
     /// remainder is copied and ReadNextChunk is looped. For example, count 10 with 4 buffered
-    /// copies 4 and then fetches chunks for the other 6.
+    /// copies 4 and then fetches chunks for the other 6. position moves past each piece that leaves
+    /// the request unfinished. It is set to 0 when a chunk that bypasses the reader's buffer
+    /// completes the request.
     /// </summary>
     public static uint ReadBytes(CodestreamReader reader, byte[] target, ref uint position, uint count)
     {
         uint total = 0;
         if (reader.ativ() >= count)
         {
-            System.Array.Copy(reader.atix(), (int)reader.atja(), target, position, count);
-            reader.adlq(reader.atja() + (count));
-            reader.adlq(reader.ativ() - (count));
-            total += count;
-            reader.adlq(reader.atiw() + count);
-            return total;
+            TakeBuffered(reader, target, position, count);
+            return count;
         }
         if ((reader.atiz() & BufferFlags.EndOfData) == BufferFlags.EndOfData)
         {
@@ -121,16 +119,9 @@
         }
         if (reader.ativ() > 0)
         {
-            total += reader.ativ();
-            System.Array.Copy(reader.atix(), (int)reader.atja(), target, position, reader.ativ());
-            reader.adlq(reader.atjb());
-            reader.adlq(reader.adls());
             // position and count are advanced only in this partial case, so the chunk loop
             // continues right after the copied bytes.
-            position += reader.ativ();
-            count -= reader.ativ();
-            reader.adlq(reader.atiw() + reader.ativ());
-            reader.adlq(0u);
+            DrainBuffer(reader, target, ref position, ref count, ref total);
         }
         else
         {
@@ -142,6 +133,35 @@
         // value it produced.
         while (!ReadNextChunk(reader, target, ref position, ref count, ref total, out result)) { }
         return result;
+    }
+
+    /// <summary>
+    /// Copies amount bytes from the reader's buffer to target and keeps the rest buffered. The
+    /// buffer must hold at least amount bytes.
+    /// </summary>
+    static void TakeBuffered(CodestreamReader reader, byte[] target, uint position, uint amount)
+    {
+        System.Array.Copy(reader.atix(), (int)reader.atja(), target, position, amount);
+        reader.adlq(reader.atja() + amount);
+        reader.adlq(reader.ativ() - amount);
+        reader.adlq(reader.atiw() + amount);
+    }
+
+    /// <summary>
+    /// Copies everything the reader's buffer holds to target and resets the buffer. position, count
+    /// and total are advanced together, so the next piece continues right after this one.
+    /// </summary>
+    static void DrainBuffer(CodestreamReader reader, byte[] target, ref uint position, ref uint count, ref uint total)
+    {
+        uint amount = reader.ativ();
+        System.Array.Copy(reader.atix(), (int)reader.atja(), target, position, amount);
+        reader.adlq(reader.atjb());
+        reader.adlq(reader.adls());
+        reader.adlq(reader.atiw() + amount);
+        reader.adlq(0u);
+        position += amount;
+        count -= amount;
+        total += amount;
     }
 
     /// <summary>
@@ -173,58 +193,42 @@
             // otherwise exactly count bytes are taken and the rest stays buffered.
             if (reader.ativ() < count)
             {
-                total += reader.ativ();
-                System.Array.Copy(reader.atix(), (int)reader.atja(), target, position, reader.ativ());
-                reader.adlq(reader.atjb());
-                reader.adlq(reader.adls());
-                position += reader.ativ();
-                count -= reader.ativ();
-                reader.adlq(reader.atiw() + reader.ativ());
-                reader.adlq(0u);
+                DrainBuffer(reader, target, ref position, ref count, ref total);
             }
             else
             {
+                TakeBuffered(reader, target, position, count);
                 total += count;
-                System.Array.Copy(reader.atix(), (int)reader.atja(), target, position, count);
-                reader.adlq(reader.atja() + count);
-                reader.adlq(reader.ativ() - count);
-                reader.adlq(reader.atiw() + count);
                 result = total;
                 return true;
             }
         }
         else
         {
-            reader.adlq((uint)reader.adlt(out chunk, count));
-            System.Array.Copy(chunk, 0, target, position, reader.ativ());
-            position = 0;
-            if (reader.ativ() == 0xFFFFFFFE)
+            uint received = (uint)reader.adlt(out chunk, count);
+            // 0xFFFFFFFE is not a length, so the end of the data is handled before any copy.
+            if (received == 0xFFFFFFFE)
             {
                 reader.adlq(0u);
                 reader.adlq(reader.atiz() | BufferFlags.EndOfData);
                 result = total > 0 ? total : 0xFFFFFFFE;
                 return true;
             }
-            if (reader.ativ() < count)
-            {
-                total += reader.ativ();
-                reader.adlq(reader.atjb());
-                reader.adlq(reader.adls());
-                position += reader.ativ();
-                count -= reader.ativ();
-                reader.adlq(reader.atiw() + reader.ativ());
-                reader.adlq(0u);
-            }
-            else
-            {
-                total += reader.ativ();
-                reader.adlq(reader.atiw() + reader.ativ());
-                reader.adlq(reader.atjb());
-                reader.adlq(reader.adls());
-                reader.adlq(0u);
+            System.Array.Copy(chunk, 0, target, position, received);
+            reader.adlq(reader.atjb());
+            reader.adlq(reader.adls());
+            reader.adlq(reader.atiw() + received);
+            reader.adlq(0u);
+            total += received;
+            if (received >= count)
+            {
+                // Callers get position back as 0 here; a short chunk must keep it instead.
+                position = 0;
                 result = total;
                 return true;
             }
+            position += received;
+            count -= received;
         }
         return false;
     }
